The work order edit page never loads anything. Its page model keeps the injected configuration and imports Dapper, but it has no request handler. So the work order is always a blank new instance, and the service request and technician lists are always empty. Opening the page for an existing work order should show that order's data, with both dropdown lists filled from the database. If the id is missing or unknown, the page should return Not Found rather than an empty form. Until this is done, the edit page cannot edit anything.

Right now the page model is only a state holder. It has `_cfg` set in the constructor, a `WorkOrder` property initialised to `new()`, and two lookup lists, `ServiceRequests` and `Technicians`, both initialised to empty lists. There is no `OnGet`/`OnGetAsync`, so Razor Pages uses its implicit handler and renders with exactly those defaults. The `using Dapper;` line and the stored configuration are never used. The result is that every request shows an empty work order and empty selection lists, whatever id the URL carries.

The missing piece is one GET handler that reads the work order by id and fills both lists. I will add `OnGetAsync(int id)` returning `Task<IActionResult>`. Taking the id as a handler parameter means it binds from either a route segment or a query string. I don't need to know how the `.cshtml` declares its `@page` route, though it probably uses an `{id:int}` segment. If the id is not positive, or no row comes back, the handler returns `NotFound()`. That is better than rendering a blank form that looks like a valid work order. Only when the order exists does it assign `WorkOrder`, load the lookups and return `Page()`.

For data access I stay with what the file already points at: Dapper over a SQL Server connection built from `_cfg.GetConnectionString("DefaultConnection")`. That requires a `Microsoft.Data.SqlClient` import. The project probably already references that provider, since Dapper needs some ADO.NET connection to be useful, but the package reference still has to be checked. I keep creating the connection in one small private method, so the GET handler and any later POST handler share a single place that names the connection string. I considered putting the connection in a field or opening it in the constructor. I rejected that because a page model lives for one request, and Dapper opens and closes a closed connection itself, so a per-call `using` is simpler and cannot leak.

The work order itself is read with `QuerySingleOrDefaultAsync<WorkOrder>` and `SELECT *`. I do not want this handler to depend on every column of the `WorkOrder` model; Dapper maps whatever columns match property names. `QuerySingleOrDefault` rather than `QueryFirstOrDefault` is deliberate. The filter is on the key, so more than one row would mean broken data, and failing loudly is better than silently editing an arbitrary row.

The lookup loading lives in a separate private method that takes the connection. A POST handler that fails validation will need to refill the same lists before redisplaying the page, and keeping the queries in one method avoids duplicating them later. The service request query joins customers and items and aliases columns to the exact names of `ServiceRequestOption`: `ServiceRequestId`, `ServiceRequestCode`, `CustomerName`, `CustomerCode`, `ItemName`, `SKU`, `TechnicianId`, `Priority`, `ProblemDescription`. That way Dapper maps them without custom mapping code. `TechnicianId` is already `int?` in the option class, so a request with no assigned technician maps to null rather than throwing. The technician query selects `TechnicianId` and `TechnicianName` for `TechnicianOption`. Both lists are ordered, by request code and by technician name, so the dropdowns are stable and readable.

There are a few edge cases. If `Priority` or `ProblemDescription` are NULL in the database, Dapper by default skips the null and leaves the `""` defaults in the option class. I wrap those and the joined text columns in `ISNULL(..., '')` so the non-nullable string properties keep their empty-string contract. I use inner joins because a service request without a customer or item is not something the page can sensibly offer. The lists keep their `new()` initialisers, so the "starts as an empty list" comment on `Technicians` stays true if a handler returns before loading them, for example on Not Found.

Two examples. A GET with id 0 renders an empty form today with empty lists. With the new handler it returns 404 before touching the database. A GET with id 42, where work order 42 exists, also renders the blank `new WorkOrder()` with no options today. With the new handler, `WorkOrder` holds the row for 42, `ServiceRequests` holds every request that has a customer and an item, with their names, and `Technicians` holds every technician sorted by name.

The header comment currently says the model only holds state and keeps configuration in a field. Once the class loads data from the database using that configuration, that is no longer accurate, so I update it. Nothing else in the class changes. The option classes, property names and types stay as they are, so the Razor view keeps binding to the same members.

A test should pin three behaviours. A non-positive id returns `NotFoundResult` without querying. An unknown id returns `NotFoundResult`. A known id returns `PageResult` with `WorkOrder` populated and both lists non-empty, and a service request without a technician should come back with a null `TechnicianId` and empty strings, not nulls, for its text fields.

@@ -1,12 +1,14 @@
 /*
- * Page model that holds the state for editing a work order: the work order itself, plus lists of
- * service-request and technician options that the page can offer for selection. Configuration
- * comes in through the constructor and is kept in a field.
+ * Page model for editing a work order: the work order itself, plus lists of service-request and
+ * technician options that the page can offer for selection. Configuration comes in through the
+ * constructor and is kept in a field; the GET handler uses it to load the work order by id and
+ * fill both lookup lists from the database, answering Not Found for a missing or unknown id.
  */
 using Dapper;
 using TalriVan.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Data.SqlClient;
 
 namespace TalriVan.Pages.Services.WorkOrders
 {
@@ -27,11 +29,44 @@
             _cfg = cfg;
         }
 
+        /// <summary>
+        /// Creates a new, unopened connection; Dapper opens and closes it around each query.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(_cfg.GetConnectionString("DefaultConnection"));
+        }
+
         // -----------------------------------------------------
         // MAIN WORK ORDER
         // -----------------------------------------------------
 
         public WorkOrder WorkOrder { get; set; } = new();
+
+        // -----------------------------------------------------
+        // HANDLERS
+        // -----------------------------------------------------
+
+        public async Task<IActionResult> OnGetAsync(int id)
+        {
+            if (id <= 0)
+                return NotFound();
+
+            using var conn = CreateConnection();
+
+            var workOrder = await conn.QuerySingleOrDefaultAsync<WorkOrder>(
+                "SELECT * FROM WorkOrders WHERE WorkOrderId = @id",
+                new { id });
+
+            if (workOrder == null)
+                return NotFound();
+
+            WorkOrder = workOrder;
+
+            await LoadLookupsAsync(conn);
+
+            return Page();
+        }
 
         // -----------------------------------------------------
         // LOOKUP LISTS
@@ -46,6 +81,30 @@
         /// </summary>
         public List<TechnicianOption> Technicians { get; set; }
             = new();
+
+        private async Task LoadLookupsAsync(SqlConnection conn)
+        {
+            ServiceRequests = (await conn.QueryAsync<ServiceRequestOption>(@"
+                SELECT sr.ServiceRequestId,
+                       ISNULL(sr.ServiceRequestCode, '') AS ServiceRequestCode,
+                       ISNULL(c.CustomerName, '') AS CustomerName,
+                       ISNULL(c.CustomerCode, '') AS CustomerCode,
+                       ISNULL(i.ItemName, '') AS ItemName,
+                       ISNULL(i.SKU, '') AS SKU,
+                       sr.TechnicianId,
+                       ISNULL(sr.Priority, '') AS Priority,
+                       ISNULL(sr.ProblemDescription, '') AS ProblemDescription
+                FROM ServiceRequests sr
+                INNER JOIN Customers c ON c.CustomerId = sr.CustomerId
+                INNER JOIN Items i ON i.ItemId = sr.ItemId
+                ORDER BY sr.ServiceRequestCode")).ToList();
+
+            Technicians = (await conn.QueryAsync<TechnicianOption>(@"
+                SELECT TechnicianId,
+                       ISNULL(TechnicianName, '') AS TechnicianName
+                FROM Technicians
+                ORDER BY TechnicianName")).ToList();
+        }
 
         // -----------------------------------------------------
         // CLASSES ONLY
